The coordinate getters GetGroupCoords and GetZoneCoords can only be called with raw int pointers. Every caller that wants a zone or group position has to compile with unsafe code enabled, declare locals and pass their addresses, even when it just wants three ints back. Callers should be able to read these coordinates from ordinary safe code, in the usual style for multiple results. The existing pointer-based calls must keep working as they do now. The header and the nearby comments should describe both ways of reading.

The two getters are the only pointer-taking wrappers in this file. GetGroupCoords(uint group, int* x, int* y, int* z) and GetZoneCoords(uint zone, int* x, int* y, int* z) are both declared unsafe. Each packs its handle and the three pointers into a four-slot NativeArgument array and makes a single InvokeNative call with no typed result. Whatever the call produces comes back only through the pointed-to ints. The comment on GetGroupCoords says so and gives the calling pattern: int x, y, z; GetGroupCoords(g, &x, &y, &z);.

That pattern is the whole problem. The address-of operator needs an unsafe context at the call site. So any code that wants a group or zone position has to be an unsafe method or sit inside an unsafe block. The project must also allow unsafe code for that reason alone. The other getters in this file return their results as ordinary values: IsDoorLocked, GetRangeValue, GetItemCount and the rest. These two are the odd ones out. They push pointer handling onto every caller, even though the caller only wants three ints.

What I want is an overload of each getter that takes three out int parameters. A caller can then write GetGroupCoords(g, out int x, out int y, out int z) in plain safe code. The pointer overloads have to stay exactly as they are. Other code may already call them with addresses of locals or of fixed blocks, and the comments document that contract. Adding an overload keeps those calls valid and leaves them resolving to the same method.

Overload resolution is not a concern. A call with &x binds to int*, and a call with the out keyword binds to out int. A call passing null for the three coordinates still binds only to the pointer overload, because null cannot satisfy an out parameter. No existing call site can start resolving to the new methods by accident.

I considered three ways to build the out overloads. The first is to have them call InvokeNative directly with their own array and the same identifier. That would copy each 64-bit identifier into a second place, where the two copies can drift apart. The second is to take the addresses of the out parameters themselves. An out parameter can refer to a field of a heap object, so C# treats it as a movable variable, and taking its address needs a fixed statement. With three parameters that means three nested fixed blocks, which is noise for no gain. The third is to declare three stack locals, hand their addresses to the existing pointer overload of the same name, and copy the locals into the out parameters afterwards. I am taking the third. The locals never move, which is exactly the condition the existing comments require. The identifier stays in one place, and each native call is still made by one wrapper.

I also considered returning a value tuple or a small struct instead of using out parameters. Out parameters fit this file better. They need no new type, and no assumption about which tuple support the target framework has. They also mirror the pointer signature one to one, so moving between the overloads is mechanical for a caller.

The out overloads still use unsafe internally, because they take addresses of locals. That unsafety stays inside this file. A method can be declared unsafe and still be called from safe code, because the unsafe modifier applies only to its own body. The modifier order follows the existing methods, internal unsafe static. Each overload also carries AggressiveInlining like everything else here, so the JIT can fold the forwarding away if it chooses.

One edge case matters. If the native call leaves a component unwritten, a pointer caller sees whatever its local held. That is deterministic zero in practice, but the existing pattern does not state it. I initialise each local to 0 explicitly before the call. An unwritten component then comes back as 0 through the out parameter, and the doc comment can state that as a guarantee. The handle is still forwarded unchecked, just as today. A group or zone of 0 reaches the pointer overload and then InvokeNative unchanged, and no result is validated.

Here are two examples with values. Today, a caller in safe code that writes GetZoneCoords(zone, out int x, out int y, out int z) does not compile, since no overload takes out parameters. The only option is an unsafe block with &x, &y, &z. With the new overload the same line compiles. Suppose the native call writes 12, -4 and 30 into the three slots. Then x, y and z are 12, -4 and 30, the same numbers the pointer overload would have left in the caller's locals. Suppose instead it writes nothing for the z slot. Then z comes back as 0 because of the explicit initialisation, and x and y still carry what was written.

Nothing else in the coordinate family changes in behaviour. SetGroupCoords and SetZoneCoords still take int values and forward [handle, x, y, z]. The SetGroupCoords note about callers with floats losing the fractional part stays true. The SetZoneCoords comment calls it the value-taking counterpart to GetZoneCoords with the same [handle, x, y, z] layout. Once GetZoneCoords has two overloads, and one of them builds no array at all, that sentence becomes misleading. I am rewording it to say the layout is shared with the pointer-taking getter.

The comments on the pointer overloads need small additions. GetGroupCoords currently presents the unsafe pattern as the way to call it. It should point callers who don't need raw pointers to the out overload. GetZoneCoords refers to the same contract and should say the same. The file header opens with the claim that each wrapper makes exactly one InvokeNative call with its own parameters. That stops being literally true for the out overloads. They make no InvokeNative call of their own and reach the native through the pointer overload. So the header gets a short paragraph naming them as the exception and describing how they route.

None of the known callers use these getters. The calls elsewhere go to SetEntityFlag, IsEntityActive2, ClearPedTasks, SetHudVisible, GetTimestamp, CreateProjectile and similar wrappers. All of those keep their signatures and behaviour. The change is purely additive for them.

For tests, the most important property is equivalence. For the same handle, the out overload must produce the same three ints as the pointer overload given fresh zeroed locals, with no reordering of x, y and z. A second check should compile a call to each out overload from a method without the unsafe modifier. That pins down the point of the change, so a later refactor cannot quietly turn it back into a pointer-only API. A third case should cover the zero-initialisation guarantee. With a stubbed InvokeNative that writes nothing, all three out values must be 0. Finally, a call passing &x, &y, &z should still bind to the pointer overload and behave as before.

@@ -5,6 +5,11 @@
  * build a fresh array each time. Value-returning wrappers use the generic InvokeNative<T> overload
  * and hand its result straight back without checks. The methods share no state and impose no call
  * order of their own; each carries AggressiveInlining, a hint the JIT may honour.
+ *
+ * The exception to the one-call rule is the pair of out-parameter overloads of GetGroupCoords and
+ * GetZoneCoords. They make no InvokeNative call of their own: each hands the addresses of its own
+ * zero-initialised locals to the pointer-taking overload of the same name and copies the results
+ * into its out parameters, so callers get the coordinates without an unsafe context.
  */
 using Rage;
 using Rage.Native;
@@ -407,7 +412,8 @@
         // Passes three int pointers instead of values. Because the method returns nothing, any
         // values produced come back through them. The pointers must address memory that stays put
         // during the call, such as stack locals or a fixed block, and the call site needs an
-        // unsafe context: for example int x, y, z; GetGroupCoords(g, &x, &y, &z);.
+        // unsafe context: for example int x, y, z; GetGroupCoords(g, &x, &y, &z);. Callers that
+        // do not need raw pointers can use the out overload below, which needs no unsafe context.
         InvokeNative(13136141173969739602UL, new NativeArgument[]
         {
             group,
@@ -417,10 +423,29 @@
         });
     }
 
+    /// <summary>
+    /// Safe form of GetGroupCoords: GetGroupCoords(g, out int x, out int y, out int z). The
+    /// coordinates are read into three stack locals through the pointer-taking overload and then
+    /// copied out. The locals start at 0, so a component the call does not write comes back as 0.
+    /// The handle is forwarded unchecked, as in the pointer overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal unsafe static void GetGroupCoords(uint group, out int x, out int y, out int z)
+    {
+        int groupX = 0;
+        int groupY = 0;
+        int groupZ = 0;
+        GetGroupCoords(group, &groupX, &groupY, &groupZ);
+        x = groupX;
+        y = groupY;
+        z = groupZ;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetZoneCoords(uint zone, int x, int y, int z)
     {
-        // Value-taking counterpart to GetZoneCoords, with the same [handle, x, y, z] layout.
+        // Value-taking counterpart to both GetZoneCoords overloads; it shares the [handle, x, y, z]
+        // layout of the pointer-taking one.
         InvokeNative(3949330575929153364UL, new NativeArgument[]
         {
             zone,
@@ -434,7 +459,8 @@
     internal unsafe static void GetZoneCoords(uint zone, int* x, int* y, int* z)
     {
         // Same pointer contract as GetGroupCoords: pass addresses of three ints that stay valid
-        // for the whole call.
+        // for the whole call. The out overload below does this for callers without an unsafe
+        // context.
         InvokeNative(9478332663426216668UL, new NativeArgument[]
         {
             zone,
@@ -444,6 +470,23 @@
         });
     }
 
+    /// <summary>
+    /// Safe form of GetZoneCoords: GetZoneCoords(zone, out int x, out int y, out int z). Works
+    /// like the out overload of GetGroupCoords: zeroed stack locals are passed to the
+    /// pointer-taking overload, and their values are copied into the out parameters afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal unsafe static void GetZoneCoords(uint zone, out int x, out int y, out int z)
+    {
+        int zoneX = 0;
+        int zoneY = 0;
+        int zoneZ = 0;
+        GetZoneCoords(zone, &zoneX, &zoneY, &zoneZ);
+        x = zoneX;
+        y = zoneY;
+        z = zoneZ;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void SetCameraActive(uint camera, bool active)
     {
